A bed-cleaning request carries its requested, accepted and completed dates, but nothing on it says where the request stands or how long it has taken. Every screen or report that lists these requests for a ward has to check the nullable dates itself and subtract them. Any place that does this differently, for example by reading a missing date as zero, gets a different answer. The record should answer these questions itself: has the request been accepted, has it been completed, how long did acceptance take and how long did the cleaning take. The serialized forms must not change at all.

The class is a plain carrier. Each member has a `DataMember` and an `XmlElement` attribute with matching names and orders, and each date is a nullable `DateTime` with `EmitDefaultValue = false`. A date that was never set therefore stays null and is left out of the data-contract form. That gives the lifecycle a clear encoding: `AcceptedDate` is set once someone takes the job, and `CompletedDate` is set once it is done. Nothing on the class reads that encoding back, so every consumer has to repeat the null checks and the subtraction.

I want the answers on the record, as read-only members computed from the dates it already holds. There are four: `IsAccepted`, `TimeToAccept`, `IsCompleted` and `TimeToComplete`. `IsAccepted` is simply `AcceptedDate.HasValue`. `TimeToAccept` is `AcceptedDate - RequestedDate` when both are present and null otherwise. The completion pair follows the same pattern on `CompletedDate`, with the span measured from `AcceptedDate`. That span is the time the cleaning itself took, not the total since the request. A caller who wants the total can add the two spans.

The main constraint is the wire. Other services exchange this type, and the header comment stresses that both forms must list the same fields in the same order. The new members must not show up in either form. The type has `[DataContract]`, so the data-contract serializer already ignores anything without `DataMember`. `XmlSerializer` skips get-only properties anyway. I still mark each one `[IgnoreDataMember]` and `[XmlIgnore]`, so a reader sees at a glance that they are outside the contract and nobody later adds a setter and leaks them. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported. The getters keep no state of their own, so `[Serializable]` field serialization gets no new fields either.

The comment on `EventIen` suggests another route: new members at Order 17. That would put status into the message. I reject it because the status is fully derived from dates already sent, so sending it adds redundancy that could disagree with the dates. It would also change the form that receivers rely on. Computing on read keeps one source of truth.

I write the getters with block bodies rather than expression-bodied members. The file uses nothing newer than auto-properties, and I don't want to raise the language version it needs.

For edge cases, a missing start date gives a null span, not a span measured from `DateTime.MinValue`. That is the whole reason the dates are nullable. I do not clamp negative spans. If `AcceptedDate` was entered earlier than `RequestedDate`, `TimeToAccept` comes out negative, and I say so in its summary. Hiding that would mask bad data that a report should surface. `IsCompleted` looks only at `CompletedDate`, so a record completed without ever being marked accepted reads as completed but not accepted. Its `TimeToComplete` is then null, because there is no acceptance date to measure from. I think that is the honest reading of such a record.

Here is an example. Take `RequestedDate` 08:00, `AcceptedDate` 08:25 the same day, and no `CompletedDate`. Today the record offers nothing beyond the raw dates. Afterwards, `IsAccepted` is true, `TimeToAccept` is 00:25:00, `IsCompleted` is false and `TimeToComplete` is null. If `CompletedDate` is later set to 09:10, `IsCompleted` becomes true and `TimeToComplete` becomes 00:45:00. In both cases the XML and data-contract output are exactly what they are today.

Two comments need updating. The file header should say that the computed members belong to neither form. The `EventIen` note about Order 17 should say it applies to serialized members only, since the new properties have no order. Tests should cover each null combination of the three dates, one negative span, and a round trip through both serializers that shows the output has no extra element.

@@ -3,7 +3,8 @@
  * member has the same name and order in both attribute sets, so the two forms list the fields
  * identically. Renaming or reordering one attribute without its partner makes the two forms
  * differ. EmitDefaultValue = false drops null references and null dates from the data-contract
- * form, so a receiver finds the element absent and reads null.
+ * form, so a receiver finds the element absent and reads null. The read-only progress members
+ * are computed from the dates on read and belong to neither form.
  */
 #region Using Directives
 
@@ -70,6 +71,34 @@
         [XmlElement("AcceptedDate", Order = 8)]
         public DateTime? AcceptedDate { get; set; }
 
+        /// <summary>
+        /// True once the request has an acceptance date. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsAccepted
+        {
+            get { return AcceptedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from the request to its acceptance, or null while either date is missing.
+        /// The span is not clamped, so dates entered out of order give a negative value.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? TimeToAccept
+        {
+            get
+            {
+                if (!RequestedDate.HasValue || !AcceptedDate.HasValue)
+                {
+                    return null;
+                }
+                return AcceptedDate.Value - RequestedDate.Value;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, Name = "CompletedBy", Order = 9)]
         [XmlElement("CompletedBy", Order = 9)]
         public String CompletedBy { get; set; }
@@ -77,6 +106,34 @@
         [DataMember(EmitDefaultValue = false, Name = "CompletedDate", Order = 10)]
         [XmlElement("CompletedDate", Order = 10)]
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// True once the request has a completion date. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsCompleted
+        {
+            get { return CompletedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from acceptance to completion, or null while either date is missing.
+        /// The span is not clamped, so dates entered out of order give a negative value.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? TimeToComplete
+        {
+            get
+            {
+                if (!AcceptedDate.HasValue || !CompletedDate.HasValue)
+                {
+                    return null;
+                }
+                return CompletedDate.Value - AcceptedDate.Value;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false, Name = "LastEditedBy", Order = 11)]
         [XmlElement("LastEditedBy", Order = 11)]
@@ -103,7 +160,8 @@
 
         /// <summary>
         /// EventIen is last, at Order 16, so it is written after Comment in both forms. A new
-        /// member should take Order 17 so that existing positions stay the same.
+        /// serialized member should take Order 17 so that existing positions stay the same. The
+        /// computed progress members are not serialized and take no order.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "EventIen", Order = 16)]
         [XmlElement("EventIen", Order = 16)]
